Every label field on the label detail model is meant to hold text. A fresh instance starts with empty strings, but the setters store whatever they are given, so a null from the source record (a missing unit, place or size, for example) reads back as null. Anything that builds or sends the label text then has to expect null as well as empty text. Assigning null to any of these fields should leave the field holding an empty string, so the model reads back the same way whether it was freshly created or filled from incomplete data.

The class is a flat bag of ten string properties, from name through stock, that describe one item on a label. Each has a private backing field initialised to "" and a virtual property whose setter assigns value straight to the field and then calls RaisePropertyChanged with nameof the property. The summary comment on _name says this outright: a fresh instance returns empty strings rather than null, though a setter can still store null if given one. So the empty-string default only lasts until the first assignment, and after that the field holds whatever was passed in.

That matters because of how the model is filled. I know the point-of-sale view model copies fields one to one from a source record: unit from labelitemdetail.unit, place from labelitemdetail.home, description from labelitemdetail.size, sku from labelitemdetail.barcode, name and barcode from their counterparts. Those source values are probably nullable text columns, and nothing on the way converts null to empty. Take an item with no recorded unit. Today a new instance reports unit as "", but after the copy unit reports null. For an item whose unit is "kg", both today and afterwards unit reports "kg". The only difference between a complete and an incomplete record should be empty text, not a null that anything reading the label fields has to check for separately.

The two price fields are filled from formatted decimals or the literal "0.00", so they never receive null from that path. The rule still belongs on every field, though, since the class makes no distinction between them and any other caller can assign null to any of them.

I am fixing this at the setters rather than in the caller. The caller is only one place that fills these objects, and the class is the thing that states the empty-string intent in its initializers and its comment. Putting the rule where the values are stored means every caller gets the same behaviour without each copying a null check for ten fields. The alternative the code itself hints at, coercing in the getters, would also catch a null that reaches a field some other way. But the complaint is about assignment, and normalising on the way in keeps the stored state and the reported state identical. That also matters for the [Serializable] attribute, because field-based serializers write the backing fields directly.

Each setter becomes value ?? "" before the assignment, followed by the same RaisePropertyChanged call with the same nameof argument. The one-line setter bodies grow into braced blocks so the assignment and the notification each sit on their own line. The logic is otherwise unchanged: the notification still fires on every assignment, including an assignment of null that leaves the field at "". I am deliberately not adding an equality check to skip the notification. That would change which events listeners receive, and it is not what this fix is about.

Non-null values pass through untouched. There is no trimming and no reformatting of prices, so "0.00" stays "0.00" and a name with surrounding spaces keeps them. Only null changes meaning. A caller that assigns null and then reads the property gets "" instead of null. That is the one difference a caller can observe, and it is the one the task asks for. None of the assignments the view model makes today stops compiling, and for non-null inputs each of them reads back exactly what it reads back now.

There are a few edge cases. The properties are virtual, and the existing comment already warns that an override which does not call the base setter skips RaisePropertyChanged. Such an override would now also skip the null handling, which is consistent with that warning and needs no extra code here. An object restored by a field-based serializer from data written before this change could still carry a null field, because deserialization does not run the setters. That is probably rare, and it falls outside a fix that is about assignment. Reading the property names through nameof is unaffected, so bindings keyed on those names see the same notifications as before.

Two comments become false and need correcting. The header says every setter stores the value and then raises the notification. It now also has to say that null is stored as an empty string. The summary comment beside _name currently says a setter can still store null. It has to say instead that the setters store an empty string when given null, so an assigned null reads back as empty. The remarks about nameof, the [Serializable] attribute and virtual overrides stay as they are.

A test should set each of the ten properties to null and assert that the getter returns "" and that a PropertyChanged notification with that property's name was raised. It should also set a property to an ordinary value such as "kg" or "0.00" and assert that it reads back unchanged. A third case should confirm that a fresh instance still reports "" for every property. Together these pin down both the normalisation and the fact that notifications and ordinary values behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds the display fields of one labelled item as strings, and BaoZiLabelInfo keeps a list of
- * these in goodsInfos. Every setter stores the value and then calls RaisePropertyChanged with
- * nameof the property. Using nameof keeps the raised name in step with the property if it is
- * renamed. The [Serializable] attribute lets serializers that require it write this type.
+ * these in goodsInfos. Every setter stores the value, turning null into an empty string, and
+ * then calls RaisePropertyChanged with nameof the property. Using nameof keeps the raised name
+ * in step with the property if it is renamed. The [Serializable] attribute lets serializers
+ * that require it write this type.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class BaoZiLabelDetailInfo : NotificationObject
     {
         /// <summary>
-        /// The "" initializers mean a fresh instance returns empty strings rather than null, though
-        /// a setter can still store null if given one.
+        /// The "" initializers mean a fresh instance returns empty strings rather than null, and
+        /// the setters store an empty string when given null, so an assigned null reads back as empty.
         /// </summary>
         string _name = "";
         /// <summary>
@@ -23,35 +24,55 @@
         public virtual string name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged(nameof(name)); }
+            set
+            {
+                _name = value ?? "";
+                RaisePropertyChanged(nameof(name));
+            }
         }
 
         string _sku = "";
         public virtual string sku
         {
             get { return _sku; }
-            set { _sku = value; RaisePropertyChanged(nameof(sku)); }
+            set
+            {
+                _sku = value ?? "";
+                RaisePropertyChanged(nameof(sku));
+            }
         }
 
         string _originalPrice = "";
         public virtual string originalPrice
         {
             get { return _originalPrice; }
-            set { _originalPrice = value; RaisePropertyChanged(nameof(originalPrice)); }
+            set
+            {
+                _originalPrice = value ?? "";
+                RaisePropertyChanged(nameof(originalPrice));
+            }
         }
 
         string _promotionPrice = "";
         public virtual string promotionPrice
         {
             get { return _promotionPrice; }
-            set { _promotionPrice = value; RaisePropertyChanged(nameof(promotionPrice)); }
+            set
+            {
+                _promotionPrice = value ?? "";
+                RaisePropertyChanged(nameof(promotionPrice));
+            }
         }
 
         string _barcode = "";
         public virtual string barcode
         {
             get { return _barcode; }
-            set { _barcode = value; RaisePropertyChanged(nameof(barcode)); }
+            set
+            {
+                _barcode = value ?? "";
+                RaisePropertyChanged(nameof(barcode));
+            }
         }
 
         string _place = "";
@@ -59,35 +80,55 @@
         public virtual string place
         {
             get { return _place; }
-            set { _place = value; RaisePropertyChanged(nameof(place)); }
+            set
+            {
+                _place = value ?? "";
+                RaisePropertyChanged(nameof(place));
+            }
         }
 
         string _qrcode = "";
         public virtual string qrcode
         {
             get { return _qrcode; }
-            set { _qrcode = value; RaisePropertyChanged(nameof(qrcode)); }
+            set
+            {
+                _qrcode = value ?? "";
+                RaisePropertyChanged(nameof(qrcode));
+            }
         }
 
         string _description = "";
         public virtual string description
         {
             get { return _description; }
-            set { _description = value; RaisePropertyChanged(nameof(description)); }
+            set
+            {
+                _description = value ?? "";
+                RaisePropertyChanged(nameof(description));
+            }
         }
 
         string _unit = "";
         public virtual string unit
         {
             get { return _unit; }
-            set { _unit = value; RaisePropertyChanged(nameof(unit)); }
+            set
+            {
+                _unit = value ?? "";
+                RaisePropertyChanged(nameof(unit));
+            }
         }
 
         string _stock = "";
         public virtual string stock
         {
             get { return _stock; }
-            set { _stock = value; RaisePropertyChanged(nameof(stock)); }
+            set
+            {
+                _stock = value ?? "";
+                RaisePropertyChanged(nameof(stock));
+            }
         }
     }
 }
